The known-devices list only ever grows as new devices connect: every unrecognised device gets an entry, and the only bulk pruning is by age, which someone has to ask for. On a machine that meets many one-off phones the tray list gets long and the saved file grows with it. Let whoever creates the manager optionally set a maximum number of remembered devices. When a new device arrives at the maximum, the least recently connected non-favorites should make way. Favorites and the newcomer must always be kept, even if that exceeds the maximum. A maximum below one should be rejected. Without a maximum, nothing changes.

When a connection matches no stored entry, AddOrUpdateDevice builds a KnownDevice with IsFavorite set to false and appends it to _knownDevices. Nothing at that point looks at how long the list already is. The comment on the list says SaveDevices serializes it whole, so each one-off device makes both the list and the file a little bigger, for good unless something removes it.

The one bulk pruning rule here is CleanupOldDevices, which takes a maxAge and drops non-favorites whose LastConnected is older than the cutoff. That answers a different question. Twenty strangers met in one afternoon all survive a 30-day cleanup, and the method does nothing until somebody calls it. The callers I know of, ApplicationController and TrayApplication, list, add, favorite and remove devices; whether anything triggers the age cleanup still has to be checked. A bound on the count has to act at the moment the list grows.

I make the limit an optional constructor argument, maxDevices, as a nullable int that defaults to null. Both callers write new KnownDevicesManager() with no arguments, and that keeps compiling and keeps meaning an unlimited list. The alternative is a fixed constant inside the class, but that would silently delete entries for people who are content with a long list, and I have no basis for picking the number. A parameter on AddOrUpdateDevice is also possible, yet the limit is a property of the store, not of one connection, and every call would have to repeat it.

For choosing who goes, the file already has a policy worth following: favorites are exempt, and LastConnected decides age. I use the same two facts, taking non-favorites ordered from oldest connection to newest and dropping only as many as needed. Ranking by ConnectionCount is tempting, since a device seen often looks more valuable, but it would keep a phone that was used heavily a year ago over one that connected yesterday. Recency is easier to explain and agrees with the cleanup.

The order of operations matters. If I append first and trim afterwards, the newcomer is itself a non-favorite candidate, and when every older entry is a favorite it is the only one. It would be dropped at once, and the user could never mark it as a favorite. So MakeRoomForNewDevice runs just before the Add and counts one extra place for the entry about to arrive. The newcomer is never among the candidates, at the price that a list full of favorites can go past the limit.

Take a limit of 3 and three stored devices: A, a favorite last seen on 1 May, B seen on 2 May and C seen on 5 May. Device D connects for the first time. Today the Add simply runs and the list holds A, B, C and D. With the limit, the excess is 3 + 1 - 3, which is 1; the candidates are B and C, B is the older, and the list ends as A, C, D. A stays although it is the oldest of all, because it is a favorite. With no limit given, the method returns before computing anything and all four remain, as now.

A stored list may already be longer than a newly chosen limit. With a limit of 2 and five loaded entries, three of them favorites, the excess for one newcomer is 5 + 1 - 2, which is 4, but only two entries are eligible. Both go, and the list holds three favorites plus the newcomer. I deliberately do not trim at construction: opening the manager should not discard data before anything has happened, so an oversized list shrinks only when the next new device arrives. A known device reconnecting evicts nobody.

A limit of zero or a negative number makes no sense, since the device being stored needs a place, so the constructor throws ArgumentOutOfRangeException for anything below 1. A null compares false against 1 and passes. The comment by the LoadDevices call says construction only fails if the folder cannot be created, which stops being true, so it has to mention the limit as well.

The cleanup already has the loop that removes each entry and writes the console message. I move it into RemoveOldDevices and use it from both paths, so an eviction prints the same text as an age-based removal. The helper does not save, leaving that to its callers; the cleanup keeps its check on devicesToRemove.Count, and its selection is untouched.

Tests should pin the A to D case, the all-favorites case where the newcomer survives, the oversized list, the rejection of 0, and unlimited growth by default. One caution for whoever turns this on: ApplicationController and TrayApplication each construct their own manager, so both probably need the same limit, otherwise the unlimited one can write its longer list back. An evicted device that returns is treated as new, so its earlier history is gone, which is the cost of forgetting it.

@@ -5,7 +5,8 @@
  * entries by MAC address, then by device ID, then by hostname, and either refreshes the match or
  * appends a new entry. All queries read only the list in memory, so later edits to the file by
  * anything else are not seen. Favorite flags, connection counts and last-connected times drive the
- * auto-reconnect selection and the age-based cleanup.
+ * auto-reconnect selection and the age-based cleanup. An optional limit given at construction
+ * makes the oldest non-favorites give way when a new device is added.
  */
 using System;
 using System.IO;
@@ -31,9 +32,22 @@
         /// save the file mirrors it exactly.
         /// </summary>
         private List<KnownDevice> _knownDevices;
-
-        public KnownDevicesManager()
-        {
+        /// <summary>
+        /// Number of entries to stay within when a new device is added, or null for no limit.
+        /// Favorites are never dropped for it, so a list full of favorites can exceed it.
+        /// </summary>
+        private readonly int? _maxDevices;
+
+        /// <summary>
+        /// Criar o gerenciador, com um limite opcional de dispositivos lembrados
+        /// </summary>
+        public KnownDevicesManager(int? maxDevices = null)
+        {
+            // A limit below 1 would leave no place for the device being added. Null passes.
+            if (maxDevices < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDevices), maxDevices, "O limite de dispositivos deve ser pelo menos 1.");
+
+            _maxDevices = maxDevices;
             _devicesFilePath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "OCRNotesTray", "known_devices.json");
@@ -42,7 +56,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_devicesFilePath)!);
             
             // A missing or unreadable file gives an empty list here instead of an exception, so
-            // construction only fails if the folder cannot be created.
+            // construction only fails if the limit is below 1 or the folder cannot be created.
+            // A loaded list longer than the limit is kept until the next new device arrives.
             _knownDevices = LoadDevices();
         }
 
@@ -141,6 +156,8 @@
                     IsFavorite = false
                 };
                 
+                // Runs before the add, so the new entry is never a candidate for removal.
+                MakeRoomForNewDevice();
                 _knownDevices.Add(newDevice);
                 Console.WriteLine($"✅ Novo dispositivo adicionado: {newDevice.DeviceName}");
             }
@@ -229,6 +246,43 @@
                 device.PublicKey = publicKey;
                 SaveDevices();
                 Console.WriteLine($"🔑 Chave pública cacheada para: {device.DeviceName}");
+            }
+        }
+
+        /// <summary>
+        /// Abrir espaço para um novo dispositivo quando há um limite configurado
+        /// </summary>
+        private void MakeRoomForNewDevice()
+        {
+            if (_maxDevices == null)
+                return;
+
+            // One extra place is counted for the entry about to be added.
+            var excess = _knownDevices.Count + 1 - _maxDevices.Value;
+            if (excess <= 0)
+                return;
+
+            // Least recently connected first. When there are fewer non-favorites than needed, all
+            // of them go and the list stays above the limit.
+            var devicesToRemove = _knownDevices
+                .Where(d => !d.IsFavorite)
+                .OrderBy(d => d.LastConnected)
+                .Take(excess)
+                .ToList();
+
+            RemoveOldDevices(devicesToRemove);
+        }
+
+        /// <summary>
+        /// Remover da memória os dispositivos indicados
+        /// </summary>
+        private void RemoveOldDevices(List<KnownDevice> devicesToRemove)
+        {
+            // Saving is left to the caller.
+            foreach (var device in devicesToRemove)
+            {
+                _knownDevices.Remove(device);
+                Console.WriteLine($"🧹 Removido dispositivo antigo: {device.DeviceName}");
             }
         }
 
@@ -340,18 +394,13 @@
         public void CleanupOldDevices(TimeSpan maxAge)
         {
             var cutoffDate = DateTime.UtcNow - maxAge;
-            // The list is materialized first, so removing entries in the loop never changes a
-            // collection that is still being enumerated. Favorites are never selected, whatever
-            // their age.
+            // The list is materialized first, so RemoveOldDevices never changes a collection that
+            // is still being enumerated. Favorites are never selected, whatever their age.
             var devicesToRemove = _knownDevices
                 .Where(d => d.LastConnected < cutoffDate && !d.IsFavorite)
                 .ToList();
 
-            foreach (var device in devicesToRemove)
-            {
-                _knownDevices.Remove(device);
-                Console.WriteLine($"🧹 Removido dispositivo antigo: {device.DeviceName}");
-            }
+            RemoveOldDevices(devicesToRemove);
 
             // The file is rewritten only when at least one device was removed.
             if (devicesToRemove.Count > 0)
